The LabelTextBox tests cover each editor once and leave clear gaps. Nothing checks that Keyboard's Cancel raises no TextValueChanged, although the keypad test checks that. Nothing checks that OK keeps the field's existing text ahead of what was typed. Keypad key sequences that end in Enter are covered for only one input. No test reopens an editor after a commit, or commits through the Keyboard and then opens the keypad. Enter on a KeyPanelModal bound to a plain TextBox is untested. The width test never hides the check box or shows the touch inputs again. These gaps need cases.

The test class drives LabelTextBox by hosting it on a shown form, arming UI.OnDialog for the dialog the next press opens, and pressing buttons by name. The Keyboard has two cases: OK with a label, and Cancel starting from "old". The keypad has three: Enter building "12.5" from empty, a Backspace/Clear/Cancel walk, and a KeyPanelModal bound straight to a TextBox that is cancelled. Two more cases cover AutoPopupOnFocus and the width layout. Each editor path is exercised once, in one direction. The gaps are the mirror images of those paths.

The first gap is asymmetry between the two Cancel tests. The keypad Cancel test subscribes to TextValueChanged and asserts Assert.False(raised). The Keyboard Cancel test asserts only that the dialog showed "oldx" and that field.Text is still "old". If the Keyboard path raised TextValueChanged with the unchanged text on Cancel, nothing would notice, even though that is the contract the keypad test pins down. I want the Keyboard Cancel test to carry the same flag and the same Assert.False. Its comment already explains that "old" surviving shows the edit stayed in the dialog. It needs to say the event stays silent too.

The second gap is that the OK path is only tested from an empty field. In the Cancel test, "oldx" is observed inside the dialog, which shows the keyboard starts from the field's text. It does not show that OK commits that combined text rather than only the characters typed since opening. A dialog that seeded its display from the field but built its result from keystrokes would pass every current test. A new case starts from "old", presses "x" and "OK", and expects "oldx" in both field.Text and the TextValueChanged argument.

The third gap is the keypad's Enter path, which has one input. The Backspace and Clear test proves those keys change what the keypad shows, but it ends in Cancel, so nobody checks that Enter commits text edited that way. A data-driven theory fits better than four copies of the Numbers test. Each row gives a starting text, the keys separated by spaces, and the expected committed text. The action presses keys.Split(' '), which relies on UI.Press taking its keys as a params array. The calls with several key names make that very likely. The rows are: empty with "1 2 . 5 Enter" giving "12.5", which repeats the existing Fact as a sanity row; "42" with "3 Enter" giving "423"; "42" with "Backspace Enter" giving "4"; and "42" with "Clear 7 Enter" giving "7". The last row matters most. Clear has to empty the keypad's own buffer, not only its display, otherwise Enter would commit "427". Under the current tests that mistake goes unseen, because the Clear walk ends in Cancel. Each row also checks the event argument, so a commit that updates the field but raises the old value fails.

I keep the existing Numbers Fact rather than folding it into the theory. The rules of this suite are to drop no check, and the Fact reads well as the headline example. The duplicate row costs one line and keeps the theory self-contained.

The fourth gap is reopening. Every test opens an editor once. A field that cached its initial text when the handle was created, or a keypad that kept its previous buffer, would pass them all. One new case commits "8" through the keypad, reopens it, records keypad.Text and cancels. It expects "8" shown and "8" left in the field. A second case crosses editors. It commits "hi" through the Keyboard, then opens Numbers and expects the keypad to show "hi". The keypad test with "42" already shows that the keypad copies the field's text when it opens. What remains open is whether text committed by the other editor reaches the field's stored value, or sits only in the inner box. Non-numeric text is a fair probe, because nothing in the keypad tests suggests it filters what it is handed on opening.

The fifth gap is KeyPanelModal used directly. The existing test shows that it types into the TextBox it was given, so "5" reads "53" while open, and that Cancel puts "5" back and returns DialogResult.Cancel. The Enter counterpart is missing. Enter should leave "53" in place and make ShowDialog return OK. Without that case, an Enter that also restored the original text, which would be an easy slip if restore ran on close rather than on Cancel, would go unnoticed. The new case mirrors the Cancel one: a new TextBox with "5", a keypad built with the same "Amount" caption, "3" then "Enter", then the result and the text checked.

The AutoPopupOnFocus test checks only that "9" reaches field.Text after the reflected OnClick. The Numbers button path checks the event as well. A popup opened from a click could plausibly use a separate code path that writes the text box without raising TextValueChanged. So that test gains a raised string and a second assertion that it is "9". Its comment about invoking OnClick by reflection stays true as written.

The last gap is the layout. The width test only subtracts. It shows the check box and checks the width, hides the touch inputs and checks the width, then changes the font. Nothing checks that hiding the check box returns its width, or that showing the touch inputs again takes 63 twice and not 126 twice. Nothing checks that setting a property to the value it already has leaves the width alone. A layout that adjusted by deltas on each setter call, rather than recomputing from visibility, would fail exactly there.

I considered adding those steps to the end of the existing width test. But its final assertion compares box.Height with field.Height after a font change, and that comparison runs with the touch inputs hidden. Turning the buttons back on before it could change what the height assertion measures, since the buttons probably have their own height. Reordering that test would loosen what it currently checks. A separate test keeps the existing sequence intact.

The new layout test also starts from a different state. It sets ShowCheckBox to true and ShowTouchScreenInputs to false in the object initializer, before UI.Host creates the handle. That tests a path the existing test never touches: properties set before layout must still shape the first layout. Worked through for the 712-pixel field, the expected widths are 712 − label − check at first. After ShowCheckBox goes false it is 712 − label. After ShowTouchScreenInputs goes true it is 712 − label − 63 − 63. After ShowCheckBox is set to true twice in a row it is 712 − label − check − 63 − 63. A delta-based setter would give 712 − label − 2·check − 126 for that last step, and the assertion catches it. The label and check box widths are read from the lbl and chkBoxEstmate children exactly as the existing test does. So nothing here assumes pixel sizes beyond the 63 per button that the existing test already asserts.

Beyond the new cases, only the header comment changes. It currently says Cancel leaves the field as it was and that widths follow the label, check box and buttons. It should also say that Cancel raises nothing, that a reopened editor starts from the last commit whichever editor made it, and that widths are checked as parts are hidden again. No new imports are needed: Theory and InlineData come from Xunit, and DialogResult and TextBox are already used through System.Windows.Forms.

@@ -3,8 +3,10 @@
  * hosting the field on a shown form and pressing its buttons. Each dialog test arms UI.OnDialog
  * before the press that opens the modal dialog, so the timer-driven action runs inside the
  * dialog's modal loop and answers it. The tests check that OK or Enter copies the typed text into
- * the field and raises TextValueChanged, that Cancel leaves the field as it was, and that the text
- * box width follows the label, check box and touch-input buttons.
+ * the field and raises TextValueChanged, that Cancel leaves the field as it was and raises nothing,
+ * that a reopened editor starts from what was last committed, whichever editor committed it, and
+ * that the text box width follows the label, check box and touch-input buttons both as they are
+ * shown and as they are hidden again.
  */
 using System.Windows.Forms;
 using JALVIRIO.Controls;
@@ -40,6 +42,8 @@
         var field = new LabelTextBox { Text = "old" };
         using (UI.Host(field))
         {
+            bool raised = false;
+            field.TextValueChanged += delegate { raised = true; };
             string shown = null;
             UI.OnDialog<Keyboard>(keyboard =>
             {
@@ -49,9 +53,27 @@
             });
             UI.Press(field, "Keyboard");
             // The keyboard opens with the field's text, so typing x after "old" shows "oldx"; the
-            // field still holding "old" after Cancel shows the edit stayed in the dialog.
+            // field still holding "old" after Cancel, with no TextValueChanged raised, shows the
+            // edit stayed in the dialog.
             Assert.Equal("oldx", shown);
             Assert.Equal("old", field.Text);
+            Assert.False(raised);
+        }
+    }
+
+    [Fact]
+    public void Keyboard_OK_commits_the_fields_text_with_the_typing_appended()
+    {
+        var field = new LabelTextBox { Text = "old" };
+        using (UI.Host(field))
+        {
+            string raised = null;
+            field.TextValueChanged += (s, e) => raised = e.Text;
+            UI.OnDialog<Keyboard>(keyboard => UI.Press(keyboard, "x", "OK"));
+            UI.Press(field, "Keyboard");
+            // The keyboard starts from "old", so OK commits "oldx" rather than just the "x" typed.
+            Assert.Equal("oldx", field.Text);
+            Assert.Equal("oldx", raised);
         }
     }
 
@@ -69,6 +91,47 @@
             UI.Press(field, "Numbers");
             Assert.Equal("12.5", field.Text);
             Assert.Equal("12.5", raised);
+        }
+    }
+
+    [Theory]
+    [InlineData("", "1 2 . 5 Enter", "12.5")]
+    [InlineData("42", "3 Enter", "423")]
+    [InlineData("42", "Backspace Enter", "4")]
+    [InlineData("42", "Clear 7 Enter", "7")]
+    public void Keypad_Enter_commits_the_text_the_keys_build_from_the_fields_text(
+        string start, string keys, string expected)
+    {
+        var field = new LabelTextBox { Text = start };
+        using (UI.Host(field))
+        {
+            string raised = null;
+            field.TextValueChanged += (s, e) => raised = e.Text;
+            // The keys are space separated, so "Clear 7 Enter" presses Clear, 7 and Enter.
+            UI.OnDialog<KeyPanelModal>(keypad => UI.Press(keypad, keys.Split(' ')));
+            UI.Press(field, "Numbers");
+            Assert.Equal(expected, field.Text);
+            Assert.Equal(expected, raised);
+        }
+    }
+
+    [Fact]
+    public void Reopened_keypad_starts_from_the_number_last_committed()
+    {
+        var field = new LabelTextBox();
+        using (UI.Host(field))
+        {
+            string shown = null;
+            UI.OnDialog<KeyPanelModal>(keypad => UI.Press(keypad, "8", "Enter"));
+            UI.Press(field, "Numbers");
+            UI.OnDialog<KeyPanelModal>(keypad =>
+            {
+                shown = keypad.Text;
+                UI.Press(keypad, "Cancel");
+            });
+            UI.Press(field, "Numbers");
+            Assert.Equal("8", shown);
+            Assert.Equal("8", field.Text);
         }
     }
 
@@ -100,6 +163,27 @@
     }
 
     [Fact]
+    public void Keypad_opens_with_the_text_the_keyboard_committed()
+    {
+        var field = new LabelTextBox();
+        using (UI.Host(field))
+        {
+            string shown = null;
+            UI.OnDialog<Keyboard>(keyboard => UI.Press(keyboard, "h", "i", "OK"));
+            UI.Press(field, "Keyboard");
+            UI.OnDialog<KeyPanelModal>(keypad =>
+            {
+                shown = keypad.Text;
+                UI.Press(keypad, "Cancel");
+            });
+            UI.Press(field, "Numbers");
+            // Text committed by one editor is what the other editor is handed on opening.
+            Assert.Equal("hi", shown);
+            Assert.Equal("hi", field.Text);
+        }
+    }
+
+    [Fact]
     public void KeyPanelModal_types_into_the_given_control_and_Cancel_puts_its_text_back()
     {
         var amount = new TextBox { Text = "5" };
@@ -122,17 +206,34 @@
     }
 
     [Fact]
+    public void KeyPanelModal_Enter_keeps_what_was_typed_in_the_given_control()
+    {
+        var amount = new TextBox { Text = "5" };
+        using (UI.Host(amount))
+        using (var keypad = new KeyPanelModal(amount, "Amount"))
+        {
+            UI.OnDialog<KeyPanelModal>(dialog => UI.Press(dialog, "3", "Enter"));
+            // Enter leaves the digits already typed into the TextBox and makes ShowDialog return OK.
+            Assert.Equal(DialogResult.OK, keypad.ShowDialog());
+            Assert.Equal("53", amount.Text);
+        }
+    }
+
+    [Fact]
     public void AutoPopupOnFocus_opens_the_chosen_dialog_from_a_click_on_the_field()
     {
         var field = new LabelTextBox { AutoPopupOnFocus = LabelTextBox.AutoPopupType.Keypad };
         using (UI.Host(field))
         {
+            string raised = null;
+            field.TextValueChanged += (s, e) => raised = e.Text;
             UI.OnDialog<KeyPanelModal>(keypad => UI.Press(keypad, "9", "Enter"));
             // OnClick is protected, so it is invoked by reflection on the inner tbData box,
             // standing in for a user's click that should open the Keypad chosen by
             // AutoPopupOnFocus.
             UI.Call(UI.Find<TextBox>(field, "tbData"), "OnClick", System.EventArgs.Empty);
             Assert.Equal("9", field.Text);
+            Assert.Equal("9", raised);
         }
     }
 
@@ -162,4 +263,26 @@
             Assert.Equal(box.Height, field.Height);
         }
     }
+
+    [Fact]
+    public void Hiding_the_check_box_and_showing_the_touch_inputs_again_restore_the_widths()
+    {
+        var field = new LabelTextBox { Width = 712, ShowCheckBox = true, ShowTouchScreenInputs = false };
+        using (UI.Host(field))
+        {
+            var box = UI.Find<TextBox>(field, "tbData");
+            int label = UI.Find<Label>(field, "lbl").Width;
+            int check = UI.Find<CheckBox>(field, "chkBoxEstmate").Width;
+            // Set before the handle exists, both properties must still shape the first layout.
+            Assert.Equal(712 - label - check, box.Width);
+            field.ShowCheckBox = false;
+            Assert.Equal(712 - label, box.Width);
+            field.ShowTouchScreenInputs = true;
+            Assert.Equal(712 - label - 63 - 63, box.Width);
+            // Setting a property to the value it already has must not take its width twice.
+            field.ShowCheckBox = true;
+            field.ShowCheckBox = true;
+            Assert.Equal(712 - label - check - 63 - 63, box.Width);
+        }
+    }
 }
